When a live link session breaks off with an error, the error is shown but the ribbon stays in its connected state and the handler still reports itself as running, so the user cannot simply connect again. However a session ends, the ribbon should return to disconnected, the handler should report not running, and a new session started right afterwards should not lose its project.

The ribbon reset in Run sits at the very end of the try block: ToggleConnectButton(false), EnableRefreshButton(false) and EnableConnectSettings(true), with _projectLibrary cleared just before them. Anything that throws earlier in the session, except in the project removal, whose failures are ignored, jumps straight past those calls into the catch, which reports the exception and waits until it is processed. The finally then disposes the event and clears _event and _project, but neither block touches the ribbon or _running. A call into Sigma while that program is going away is probably the most likely thing to throw, so this is a path worth getting right.

Take a session where _running is true and such a call throws. Under the present lines the message appears, _event becomes null, and yet _running is still true and the connect button still shows connected. The command only calls Start when IsRunning is false, so the next click probably just ends up in Stop, and only the one after that connects. With the new lines the same failure leaves _running false and the three ribbon calls made, so the first click can start a session.

The obvious alternative is to move the three calls into the finally. I don't want that, because a ribbon call that throws there would escape on a background thread and also skip the disposal of _event. Today such a failure on the normal path is caught and reported, and I want to keep that. So the calls go into a small helper, RestoreRibbon, used at the end of the try as now and again in the catch. In the catch it is guarded, since the first exception has already been reported by then. I place it after the wait because a filename update still pending in the event may switch the refresh button back on; once the exception has been handled, that older request has probably been replaced.

The plain field resets cannot throw, so they belong in the finally, where both paths pass. Their order matters. Clearing _event is what admits a new Start, yet _project is set to null after it. If Start slips in between and stores project P, the finishing thread wipes P and the new session begins with no project. The same would happen to _running if I reset it after _event. So _running, _project and _projectLibrary are reset first, then the event is disposed, and _event is cleared last. A Start that arrives earlier still finds the old event, as it does now.

A test should make a session throw and then check that IsRunning is false, that the three ribbon calls were made with false, false and true, and that the exception was still reported once. A second case should have the ribbon reset itself throw and check that the event is still disposed and _event is null. A normal stop should give the same ribbon calls as before. The summary on Run also needs to say that the reset covers failures.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Runs the whole session on its own thread. It subscribes, waits while Sigma runs,
-        /// unsubscribes and resets the UI, and it always disposes the event at the end.
+        /// unsubscribes and resets the UI. The UI and the running state are also reset when the
+        /// session fails, and the event is always disposed at the end.
         /// </summary>
         private void Run()
         {
@@ -213,25 +214,41 @@
                     }
                     catch (Exception) { }
                 }
-                // Restores the ribbon to its disconnected state.
-                _projectLibrary = null;
-                SigmaRevitToolsApplication.ToggleConnectButton(false);
-                SigmaRevitToolsApplication.EnableRefreshButton(false);
-                SigmaRevitToolsApplication.EnableConnectSettings(true);
+                RestoreRibbon();
             }
             catch (Exception ex)
             {
                 ExecuteEvent(SigmaLiveAction.HandleException, null, null, ex);
                 while (this.ProcessingException)
                     Thread.Sleep(this._intervalMs);
+                // The failed session never got to the reset above. The original exception has
+                // been reported, so a failure of the reset itself is ignored.
+                try
+                {
+                    RestoreRibbon();
+                }
+                catch (Exception) { }
             }
             finally
             {
-                // Clearing _event here is what lets a later Start begin a new session.
+                _running = false;
+                _project = null;
+                _projectLibrary = null;
+                // Clearing _event is what lets a later Start begin a new session. It has to come
+                // last, so that the resets above cannot overwrite the state of that session.
                 _event.Dispose();
                 _event = null;
-                _project = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Restores the ribbon to its disconnected state.
+        /// </summary>
+        private void RestoreRibbon()
+        {
+            SigmaRevitToolsApplication.ToggleConnectButton(false);
+            SigmaRevitToolsApplication.EnableRefreshButton(false);
+            SigmaRevitToolsApplication.EnableConnectSettings(true);
         }
 
         public void Stop()
